The layer preview shows the outline on a plain dark background, so nothing in the picture tells the user how large a contour or gap really is, and small and large models look alike. Put a faint millimetre grid behind the layer, aligned to the model's coordinates and spaced to suit the model's size, and state the spacing in the summary text below a finished preview.

The preview paints one dark rectangle from 0,0 to width by height and then puts the light green outline straight on top. The outline pen is the larger side divided by 650, so a 25 mm canvas and a 600 mm canvas give lines of the same relative weight. The summary names the layer, its Z height and the segment count, but no horizontal measure. A viewer therefore has no way to judge X and Y sizes from the picture.

I draw the grid as part of the same drawing, between the background and the outline. It then scales with the image, and everything drawn later stays on top of it. A ruler control beside the image would have to follow however the image is scaled, which is more machinery for less use. One fixed spacing does not work either: 10 mm gives a 25 mm canvas two or three lines each way, and a canvas of several metres hundreds. So the spacing is 1 mm below 30 mm, 10 mm up to and including 600 mm, and 100 mm above that. Since it varies, the summary has to state it, or the grid would be ambiguous.

The lines should sit on whole multiples of the spacing in model coordinates, not start at the canvas corner, so that they stay put from layer to layer and mean something. With lo.X at 3, margin at 5 and a 10 mm spacing, the left edge is model X -2 and the first vertical line falls at 2, which is model X 0. Y points down on the canvas, so I measure from the back edge: with hi.Y at 47 that edge is 52, and the first horizontal line falls at 2, which is model Y 50. This relies on the contours using the same margin shift and Y flip, which still has to be checked against the outline code.

A line can land exactly on the edge, where half its pen width would stick out of the background rectangle and enlarge the image slightly. Clipping the grid to that rectangle prevents this. The pen is half as thick as the outline pen and only a little lighter than the background, so the grid stays behind the layer visually. Everything is created on the worker like the background brush, and is added to the same group before the drawing reaches the window.

When a job yields no image, the summary must not announce a grid, so the spacing is appended only if there is one. Render keeps its signature, so its callers are unaffected. A test would pin the spacing at 29.9, 30, 600 and 600.1 mm as 1, 10, 10 and 100, the first line positions from the example above, and image bounds that stay at width by height when a line falls on the edge.

@@ -27,6 +27,43 @@
     private sealed partial class LayerPreview
     {
         private void Render() => PreviewLayer();
+
+        /// <summary>
+        /// Grid spacing in mm, chosen from the larger canvas side so the grid stays readable.
+        /// </summary>
+        private double GridStep => Math.Max(width, height) switch { < 30 => 1, <= 600 => 10, _ => 100 };
+
+        /// <summary>
+        /// Builds the faint background grid; its lines lie on whole multiples of GridStep in model
+        /// coordinates.
+        /// </summary>
+        private System.Windows.Media.DrawingGroup GridDrawing()
+        {
+            // Model coordinates of the canvas's left and upper edge; Y is flipped, so upper is hi.Y.
+            double step = GridStep, left = lo.X - margin, back = hi.Y + margin;
+            var geometry = new System.Windows.Media.StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                for (var x = Math.Ceiling(left / step) * step - left; x <= width; x += step)
+                {
+                    context.BeginFigure(new Point(x, 0), false, false);
+                    context.LineTo(new Point(x, height), true, false);
+                }
+                for (var y = back - Math.Floor(back / step) * step; y <= height; y += step)
+                {
+                    context.BeginFigure(new Point(0, y), false, false);
+                    context.LineTo(new Point(width, y), true, false);
+                }
+            }
+            geometry.Freeze();
+            var pen = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromRgb(52, 64, 77)), Math.Max(width, height) / 1300);
+            // Clipped so that a line on the edge cannot enlarge the image by half its pen width.
+            var grid = new System.Windows.Media.DrawingGroup
+                { ClipGeometry = new System.Windows.Media.RectangleGeometry(new Rect(0, 0, width, height)) };
+            grid.Children.Add(new System.Windows.Media.GeometryDrawing(null, pen, geometry));
+            return grid;
+        }
 
         /// <summary>
         /// Draws the layer at the slider's position, with optional walls, skin, infill and supports,
@@ -95,6 +132,8 @@
                     group.Children.Add(new System.Windows.Media.GeometryDrawing(
                         new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(28, 36, 45)), null,
                         new System.Windows.Media.RectangleGeometry(new Rect(0, 0, width, height))));
+                    // The grid goes in before the outline, so every path is drawn on top of it.
+                    group.Children.Add(GridDrawing());
                     // The outline pen width scales with the larger canvas side, so a 650 mm side gives
                     // a 1 mm line.
                     group.Children.Add(new System.Windows.Media.GeometryDrawing(null,
@@ -184,7 +223,8 @@
                 // or if this one was cancelled.
                 if (!closed && current == job && !job.IsCancellationRequested)
                 {
-                    img.Source = result.Item1; info.Text = $"Schicht {index} / {total} · Z = {z:F3} mm · {result.Item2:N0} {result.Item3}";
+                    img.Source = result.Item1; info.Text = $"Schicht {index} / {total} · Z = {z:F3} mm · {result.Item2:N0} {result.Item3}"
+                        + (result.Item1 is null ? "" : $" · Raster {GridStep} mm");
                 }
             }
             catch (Exception ex)
